Default idle movement for monsters always runs the configured moves in list order, starting with the first entry every time a monster is initialised. Monsters that share a move list therefore begin with the same move and work through the same pattern, which makes them look synchronised and easy to predict. We want a per-monster setting that makes the default moves come in random order, without choosing the same list entry twice in a row when there is another to choose. Monsters that do not use the setting must keep today's fixed order.

PlayDefaultMoveAI picks its move from m_defaultMoveAI through a single cursor, m_currentMoveAIStep. It wraps the cursor to 0 when it reaches Count, reads that entry and increments. Init puts the cursor back to 0. So the order is fully determined by the list, and so is the starting point: every monster opens with entry 0 and then follows the same cycle. Two monsters with the same list and similar timing probably look like copies of each other while idle, and nothing next to the cursor lets a designer ask for anything else.

The need is a choice per monster, so I want a public setting on the component with two values, Sequence and Random, and Sequence as the initial value. Sequence is also the first enum member, so both the field initialiser and the zero value mean today's behaviour. I prefer an enum to a bool because the class already expresses its modes that way with MonsterRecognizeType, and the name at the point of use says what happens. Monsters are set up from outside by SetStruct, SetItem and Init in turn; I leave those signatures alone and keep the setting on the component, which needs no new field in the monster data.

The cheapest alternative is to keep the cycle and only randomise where Init puts the cursor. That breaks up the common opening move, but each monster still repeats one fixed pattern afterwards, so it answers only half of the complaint. Shuffling the list itself is worse: m_defaultMoveAI is public, and reordering it in place would destroy the configured order for anything else that reads it. Drawing an index leaves the list untouched.

A plain uniform draw has its own flaw, since it can pick the same entry several times running, and a monster that draws Stay repeatedly looks stuck. I therefore remember the last drawn index in m_lastMoveAIStep and exclude it. Rather than redrawing until the result differs, I draw from one fewer slot and shift results at or above the last index up by one. That takes a single draw and keeps the remaining entries equally likely.

Take three entries, [LineMove, Stay, FreeMove], with Stay at index 1 having just run. Under the present lines the cursor stands at 2, so FreeMove always follows, then LineMove. In Random mode the draw covers 0 and 1: a 0 stays 0 and gives LineMove, while a 1 is shifted to 2 and gives FreeMove. Stay cannot come straight back. With only two entries, [LineMove, Stay], exclusion leaves one candidate each time, so Random varies the first move and then alternates. That is a consequence of the no-repeat rule, and I accept it.

The exclusion must not run when there is nothing valid to exclude. After Init the last index is -1, so the first draw covers the whole list. With a single entry, excluding it would push the index to 1, past the end, so any list shorter than two takes the full draw and gets 0. If the list has been shortened and the remembered index is beyond its end, the full draw applies as well. An empty list still fails on the index access, as it does now. The rule concerns entries, not move types, so a type listed twice can follow itself; that also lets duplicates act as a weight.

For the random source I use UnityEngine.Random.Range with integers, whose upper bound is exclusive, which is exactly what the index arithmetic relies on. I write the namespace out so the call cannot be confused with the enum member. Resetting the last index belongs in Init beside the cursor reset, because a reinitialised monster should not carry over its previous draw. The comments on the cursor and on the round robin also need to say that they describe Sequence mode.

A test should pin that Sequence over [LineMove, Stay] still yields LineMove, Stay, LineMove after Init. For Random, it should check over many draws on three entries that no index repeats consecutively and that every entry turns up, and that a one-entry list keeps returning index 0. It still has to be checked whether a custom inspector draws this component, since m_defaultMoveAI is probably edited through one; if so, the setting has to be shown there too.

@@ -34,10 +34,14 @@
     /// </summary>
     public CircleCollider2D m_actionCollider;
     /// <summary>
-    /// Index of the next m_defaultMoveAI entry to run; wraps to 0 once it passes the end of the
-    /// list.
+    /// Index of the next m_defaultMoveAI entry to run in Sequence order; wraps to 0 once it passes
+    /// the end of the list.
     /// </summary>
     int m_currentMoveAIStep;
+    /// <summary>
+    /// Index of the m_defaultMoveAI entry drawn last in Random order; -1 before the first draw.
+    /// </summary>
+    int m_lastMoveAIStep = -1;
     MoveAI.DefaultMoveAIType m_currentMoveAIType;
     MapMoveAI.ForceMoveAIType m_currentMapAIType;
     /// <summary>
@@ -67,6 +71,21 @@
         Avoid,
         Chase,
     }
+
+    /// <summary>
+    /// Sequence runs the default moves in list order; Random draws them, never the same entry twice
+    /// in a row while the list has another one.
+    /// </summary>
+    public enum DefaultMoveOrder
+    {
+        Sequence,
+        Random,
+    }
+
+    /// <summary>
+    /// Order in which the m_defaultMoveAI entries are run.
+    /// </summary>
+    public DefaultMoveOrder m_defaultMoveOrder = DefaultMoveOrder.Sequence;
 
     //대기상태인지 추격 공격 상태인지 판단
     public enum MonsterState
@@ -235,6 +254,7 @@
 
         m_currentDirection = PririRix.MDirection.Direction.Down;
         m_currentMoveAIStep = 0;
+        m_lastMoveAIStep = -1;
 
 
         // These base values come from SetStruct; without that earlier call they keep their
@@ -480,18 +500,44 @@
     }
 
     /// <summary>
-    /// Round robin over m_defaultMoveAI. Example with [LineMove, Stay]: step 0 runs LineMove and
-    /// moves to 1, then Stay runs and moves to 2, and the next call wraps to 0 and runs LineMove
-    /// again.
+    /// Sequence is a round robin over m_defaultMoveAI. Example with [LineMove, Stay]: step 0 runs
+    /// LineMove and moves to 1, then Stay runs and moves to 2, and the next call wraps to 0 and
+    /// runs LineMove again. Random draws from all entries except the last drawn one.
+    /// </summary>
+    MoveAI.DefaultMoveAIType GetNextMoveAIType()
+    {
+        int count = m_defaultMoveAI.Count;
+
+        if (m_defaultMoveOrder == DefaultMoveOrder.Random)
+        {
+            if (count < 2 || m_lastMoveAIStep < 0 || m_lastMoveAIStep >= count)
+            {
+                m_lastMoveAIStep = UnityEngine.Random.Range(0, count);
+            }
+            else
+            {
+                // One slot fewer is drawn, and results from the last index on shift up past it.
+                int step = UnityEngine.Random.Range(0, count - 1);
+                m_lastMoveAIStep = (step >= m_lastMoveAIStep) ? step + 1 : step;
+            }
+
+            return m_defaultMoveAI[m_lastMoveAIStep];
+        }
+
+        if (m_currentMoveAIStep >= count)
+        {
+            m_currentMoveAIStep = 0;
+        }
+
+        return m_defaultMoveAI[m_currentMoveAIStep++];
+    }
+
+    /// <summary>
+    /// Runs one default move, chosen according to m_defaultMoveOrder.
     /// </summary>
     public void PlayDefaultMoveAI()
     {
-        if (m_currentMoveAIStep >= m_defaultMoveAI.Count)
-        {
-            m_currentMoveAIStep = 0;
-        }
-
-        m_currentMoveAIType = m_defaultMoveAI[m_currentMoveAIStep++];
+        m_currentMoveAIType = GetNextMoveAIType();
         bool isPlay = false;
 
         switch (m_currentMoveAIType)
